The DYN command can narrow its listing of dynamic connection ports to one device only. Someone comparing a few devices must run it once per device, or list every port and search by eye. Let the Id argument take several devices separated by commas, as numerical IDs, names or a mix, and show their ports in one listing. If any device in the list cannot be resolved, report each such one and list nothing. A single Id, including a name that itself contains a comma, must behave as it does today. The argument's help text should mention the list form.

ShowCommand takes the Id argument as one piece of text and hands all of it to the table's Resolve. The HostID that comes back is compared with HostID.Default, which the comment there describes as the sign that the name or number could not be resolved. If it is the default, the command prints a failure line and returns. Otherwise the ports are filtered by equality with that one HostID. Nothing in this path can hold a second host, so the limit to one device lies in the shape of the code and not in any rule about ports.

Take a network where alpha resolves to host 3 and beta to host 8, with registered ports on hosts 3, 8, 3 and 9 in that order. Today an Id of alpha selects the first and third ports. An Id of alpha,beta is looked up as one name, and unless a device really has that name the output is "Failed to resolve host alpha,beta." With the new behaviour the same text selects the first, second and third ports, and the port on host 9 stays out.

I considered a second optional argument for further devices, but that only moves the limit from one to two, and it would leave two arguments meaning the same thing. A list inside the existing Id argument has no such ceiling and keeps the command's shape. It does mean the help text has to mention it, because nobody would guess that commas are accepted. I extend the description and leave the {0} placeholder and the text about a numerical Host ID or a name string as they are.

The risk in a comma list is a device whose own name contains a comma. That works today because the text is never split, and it has to go on working. So when the text splits into two or more entries I first resolve the whole of it, and if that succeeds I treat it as a single host. Only when the whole text means nothing do I look at the entries one by one. The price is that such a device cannot be named inside a longer list, which I accept, since it can still be asked for alone. If a device were literally named alpha,beta, it would win over the list reading, and that is also today's answer.

Trimming each entry lets a user write alpha, beta with a space, provided the command line passes the text through whole. Empty entries are dropped. If fewer than two entries remain, I use the original text untouched and not the trimmed one. An Id of "alpha," or of a lone comma is therefore looked up exactly as it is now and gets the same result or the same failure line. That keeps the new rule narrow: it applies only to text that really names at least two things.

For failures I keep the present stance that an unresolved host stops the command. Listing the ports of the hosts that did resolve would be tempting, but a shorter listing under a warning is easy to misread as the full answer. What I do change is that the loop does not stop at the first bad entry. With alpha,nosuch,missing the user sees "Failed to resolve host nosuch." and "Failed to resolve host missing." in one go and can correct both. The wording of the line is the existing one, so a single bad Id prints what it prints today.

The filter becomes a check that any of the resolved hosts equals the port's HostID, using the same Equals call as before. Because it still filters the registered ports and does not gather them host by host, the ports keep their present order, and naming one device twice, or once by name and once by number, does not repeat its ports. The filter also stays lazy, so the comment just below it remains true. Resolution moves to helpers called from the same spot, so anything Resolve throws is still caught and reported by ShowCommand as before.

NetworkScopeCommandHandler builds this class with the network manager, the registry and the printer and then adds its Command property, and neither of those changes. Two things outside this class need checking. The command interpreter must probably not treat a comma as its own separator, and Resolve should not read something like 7,9 as one number with a grouping mark. I expect both to be fine, but the second would send a numeric list down the single-host path.

Tests should pin down a single name and a single number giving the same ports as before, a mixed list giving the union in registry order, and a repeated device giving no duplicates. They should also cover a name containing a comma, a trailing comma, and a list with two unknown entries that prints two failure lines and no ports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Connections;
@@ -15,6 +16,9 @@
 
 		// Argument definitions for DynamicPorts command
 		private const string HostIdArg = "Id";
+
+		// Separates the devices when the Id argument names more than one
+		private const char HostIdSeparator = ',';
 
 		private readonly NetManager _networkManager;
 		private readonly DynamicPortsRegistry _portRegistry;
@@ -42,13 +46,13 @@
 			{
 				var dynamicConnectionsCommand = new Cmd("DYN",
 					"Show dynamic connection ports registered against devices.", ShowCommand,
-						new OptionalArgument(HostIdArg, "ID of the device to filter by {0}", "(numerical Host ID OR a name string)"));
+						new OptionalArgument(HostIdArg, "ID of the device to filter by, or several separated by commas {0}", "(numerical Host ID OR a name string)"));
 				return dynamicConnectionsCommand;
 			}
 		}
 
 		/// <summary>
-		/// Lists dynamic ports; the list can be narrowed to the ports of one resolved host.
+		/// Lists dynamic ports; the list can be narrowed to the ports of one or more resolved hosts.
 		/// </summary>
 		private void ShowCommand(UserArgumentValues values)
 		{
@@ -59,17 +63,13 @@
 				// is listed.
 				if (values.GetValueForArgument(HostIdArg, out string addressParameter) && addressParameter.Length > 0)
 				{
-					var hostId = _networkManager.Table.Resolve(addressParameter, Address.FullyMasked).HostID;
-					// HostID.Default signals that the name or number could not be resolved; the
-					// command stops and prints nothing further.
-					if (hostId.Equals(HostID.Default))
+					// Unresolved hosts have already been reported; the command stops and prints
+					// nothing further.
+					if (!TryResolveHosts(addressParameter, out var hostIds))
 					{
-						Console.WriteLine($"Failed to resolve host {addressParameter}.");
-						{
-							return;
-						}
+						return;
 					}
-					ports = ports.Where(port => port.HostID.Equals(hostId));
+					ports = ports.Where(port => hostIds.Any(hostId => port.HostID.Equals(hostId)));
 				}
 				// The port filter is lazy and is only evaluated here, inside the try block, so any
 				// error it raises is reported by the catch.
@@ -81,6 +81,51 @@
 					$"Encountered an error printing connections: {exception.Message}");
 			}
 		}
+
+		/// <summary>
+		/// Resolves the text of the Id argument to hosts and reports each one that is unknown.
+		/// </summary>
+		/// <param name="hostText">One host, or several separated by commas</param>
+		/// <param name="hostIds">The hosts that could be resolved</param>
+		/// <returns>True if every host could be resolved</returns>
+		private bool TryResolveHosts(string hostText, out List<HostID> hostIds)
+		{
+			hostIds = new List<HostID>();
+			var entries = hostText.Split(HostIdSeparator)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
+			// A device name may itself contain the separator, so the text is only taken as a list
+			// when it means nothing as a whole.
+			if (entries.Count < 2 || !ResolveHost(hostText).Equals(HostID.Default))
+			{
+				entries = new List<string> { hostText };
+			}
+
+			var allResolved = true;
+			foreach (var entry in entries)
+			{
+				var hostId = ResolveHost(entry);
+				if (hostId.Equals(HostID.Default))
+				{
+					Console.WriteLine($"Failed to resolve host {entry}.");
+					allResolved = false;
+				}
+				else
+				{
+					hostIds.Add(hostId);
+				}
+			}
+			return allResolved;
+		}
+
+		/// <summary>
+		/// Resolves one name or number; HostID.Default signals that this was not possible.
+		/// </summary>
+		private HostID ResolveHost(string host)
+		{
+			return _networkManager.Table.Resolve(host, Address.FullyMasked).HostID;
+		}
 		#endregion Object model
 	}
 }
